When someone edits the background image in plan view, nothing shows where the image begins and ends. A faint image, or one whose margins match the canvas colour, gives no hint of its extent, and a rotated one does not reveal which corner is its top left.

In background edit mode the image should carry a clear outline with marked corners, its own top-left corner told apart from the others. The outline must stay readable on light and dark content, and keep the same thickness however the image is scaled or faded. Outside edit mode the drawing must not change.

In background edit mode the image is placed by the canvas transform, then the saved plan-view rotation, then its edit matrix, and it is drawn with its own opacity. The only extra thing that happens in that mode is that the local clip bounds are stored on the image as EditClipRegion. So the user positions a rectangle whose borders are never drawn. If the picture is a scan with white margins on a light canvas, or its opacity is close to zero, the real edges can only be guessed from whatever content happens to be visible.

The fix belongs here because this is where the placement of the image is known. Everything needed to find its four corners is already computed on the way to totalMatrix. An outline drawn elsewhere would have to repeat the rotation and edit matrix in the same order and would drift as soon as one side changed. I still have to check that no other part of the program already draws handles for the background; if it does, the marker sizes may need to agree with it.

The simplest approach is to stroke a rectangle straight after the image, while the canvas still carries totalMatrix. I reject that because the stroke would be scaled with the image. With an edit matrix that scales by 0.1, a line 1.5 wide would come out 0.15 wide in canvas units and nearly vanish; with a scale of 4 it would be 6 wide. A zero-width hairline avoids the scaling, but it is thin on dense displays and cannot have a contrasting border. Instead I map the corners through the placement and draw the frame under the canvas transform alone, so line widths are independent of the image while any display scaling held in the canvas transform still applies.

That requires two values which are currently folded together. I keep the canvas transform in canvasMatrix before anything is concatenated, and I name the rotation and image matrices instead of passing them inline. The running totalMatrix is still built from the same parts by the same sequence of concatenations. I considered gathering the whole placement into one matrix and multiplying it onto the canvas transform at the end, which reads a little better, but grouping the products differently can change floating-point rounding for the ordinary view too. The request is that nothing outside edit mode changes, so I leave that order alone.

In edit mode the camera correction is skipped, so the placement for the frame is just the rotation followed by the edit matrix. Take an image of 1000 by 500 pixels, a rotation of 0 and an edit matrix that scales by 0.1 and moves by 20 and 30. Today the image covers the area from (20, 30) to (120, 80) and nothing marks it. With the frame, the corners map to (20, 30), (120, 30), (120, 80) and (20, 80), a closed outline joins them, and the light line is 1.5 units wide. If the canvas transform itself scales by 2, the image and the frame both double, so the line covers about 3 device pixels and still sits on the image's edge.

The order of operations at the end matters. EditClipRegion has to be read while the canvas still has the image's full matrix, because it is the clip expressed in the image's own coordinates. Switching to the canvas transform first would silently store bounds in a different space, and whatever reads that property would probably misplace things. So the frame is drawn only after the bounds are saved. Leaving the canvas matrix changed afterwards is harmless, since the surrounding SKAutoCanvasRestore puts the original back.

For legibility I use two strokes: a black one 3.5 wide with a white one 1.5 wide on top, which leaves a dark rim of 1 unit on each side. One of the two tones stands out on any background. Taking a colour from the theme is tempting, but a theme colour is chosen against the canvas, not against an arbitrary picture. The frame has a paint of its own, so the image's opacity does not touch it; at an opacity of 0 the image disappears but the frame still shows where it is.

Each corner gets a dot of radius 4. Three of them have a white centre of radius 2.5, and the one mapped from the image's origin stays solid black. Because the corners go through the same matrices as the image, that solid dot follows it through rotation and mirroring: after a half turn it ends up at the opposite end of the diagonal, which is exactly the cue a symmetric picture lacks. An edit matrix that collapses the image to a point merely stacks the dots, so no special case is needed.

Both the contour renderer and the open/close shape renderer hand over their current edit mode when they create this decoration, so both gain the frame without any change on their side. The constructor is untouched. One consequence to be aware of is that anything rendered to a file while background editing is active would probably include the frame as well, and it is worth checking whether such an export is possible in that mode.

A test can render onto a small bitmap with a fully transparent image. In background edit mode, the pixel halfway along a mapped edge should be light, the pixel at the mapped origin corner should be black and the centres of the other three corners white. Repeating this with a different edit scale should give the same line width. Outside edit mode the bitmap should stay empty. A last check should confirm that EditClipRegion equals the clip bounds under the full edit placement, and that the canvas matrix after rendering is the one it had before, because those are the two things the new drawing could most easily disturb.

@@ -3,7 +3,9 @@
  * visible and loaded. The drawing matrix is built from four parts in order: the canvas transform;
  * a camera correction (outside background edit mode only); the saved plan-view rotation; and the
  * image's own matrix, or its edit matrix in background edit mode. The image is then drawn with its
- * opacity. In edit mode the resulting clip bounds are stored back on the image.
+ * opacity. In edit mode the resulting clip bounds are stored back on the image, and a frame with
+ * marked corners is drawn around the image. The frame ignores the image's opacity, and its line
+ * width doesn't depend on the image's scale.
  */
 using SolsaVel.Core.Extensions;
 using SolsaVel.Core.Geometry;
@@ -18,6 +20,15 @@
 
 public class BackgroundImageDecoration : RendererDecoration
 {
+    // Sizes of the edit frame, in units of the canvas transform and not of the image.
+    private const float FrameLineWidth = 1.5f;
+    private const float FrameRimWidth = 3.5f;
+    private const float FrameCornerRadius = 4f;
+
+    // Two contrasting tones, so the frame stands out on light and on dark images.
+    private static readonly SKColor FrameLineColor = SKColors.White;
+    private static readonly SKColor FrameRimColor = SKColors.Black;
+
     private readonly Func<List<SkiaLayerData>>? getLayers;
     private readonly Func<EditMode>? getEditMode;
     private readonly Func<ViewInformation>? getSavedViewInformation;
@@ -51,7 +62,9 @@
         // Restoring on dispose puts back the canvas matrix that SetMatrix replaces below.
         using (new SKAutoCanvasRestore(canvas))
         {
-            SKMatrix totalMatrix = canvas.TotalMatrix;
+            // Kept on its own, because the edit frame is drawn under the canvas transform alone.
+            SKMatrix canvasMatrix = canvas.TotalMatrix;
+            SKMatrix totalMatrix = canvasMatrix;
 
             if (!isInEditMode)
             {
@@ -70,9 +83,11 @@
 
             float? defaultRotation = this.getSavedViewInformation?.Invoke()?.GetDefaultRotation(ProjectionModeEnum.PlanView);
             float rotation = defaultRotation ?? 0.0f;
-            totalMatrix = SKMatrix.Concat(totalMatrix, SKMatrix.CreateRotation(rotation));
+            SKMatrix rotationMatrix = SKMatrix.CreateRotation(rotation);
+            totalMatrix = SKMatrix.Concat(totalMatrix, rotationMatrix);
 
-            totalMatrix = SKMatrix.Concat(totalMatrix, isInEditMode ? backgroundInformation.EditMatrix : backgroundInformation.Matrix);
+            SKMatrix imageMatrix = isInEditMode ? backgroundInformation.EditMatrix : backgroundInformation.Matrix;
+            totalMatrix = SKMatrix.Concat(totalMatrix, imageMatrix);
 
             SKColor color = theme.BitmapPaintMediumQuality.Color;
             float? imageOpacity = backgroundInformation.Opacity;
@@ -91,7 +106,50 @@
                 // The local clip bounds, taken under the image's edit matrix, are saved on the
                 // image.
                 backgroundInformation.EditClipRegion = canvas.LocalClipBounds;
+
+                // Only now may the matrix change, since the clip bounds above depend on it.
+                canvas.SetMatrix(canvasMatrix);
+                DrawEditFrame(canvas, backgroundInformation.Image, SKMatrix.Concat(rotationMatrix, imageMatrix));
             }
         }
     }
+
+    // Outlines the image and marks its corners. The placement maps image pixels to the space the
+    // canvas is currently in. The image's own top-left corner gets a solid dot, the others a ring.
+    private static void DrawEditFrame(SKCanvas canvas, SKImage image, SKMatrix placement)
+    {
+        SKPoint[] corners = placement.MapPoints(new[]
+        {
+            new SKPoint(0f, 0f),
+            new SKPoint(image.Width, 0f),
+            new SKPoint(image.Width, image.Height),
+            new SKPoint(0f, image.Height),
+        });
+
+        using SKPath outline = new SKPath();
+        outline.AddPoly(corners, true);
+
+        using SKPaint paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke };
+
+        paint.Color = FrameRimColor;
+        paint.StrokeWidth = FrameRimWidth;
+        canvas.DrawPath(outline, paint);
+
+        paint.Color = FrameLineColor;
+        paint.StrokeWidth = FrameLineWidth;
+        canvas.DrawPath(outline, paint);
+
+        paint.Style = SKPaintStyle.Fill;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            paint.Color = FrameRimColor;
+            canvas.DrawCircle(corners[i], FrameCornerRadius, paint);
+
+            if (i == 0)
+                continue;
+
+            paint.Color = FrameLineColor;
+            canvas.DrawCircle(corners[i], FrameCornerRadius - FrameLineWidth, paint);
+        }
+    }
 }
